The grid entry collection gives no diagnostic trail. A label lookup that misses returns null silently, a search for an absent child returns -1 silently, a bad position throws without saying how many entries were held, and a dispose that leaves entries in place because there is no owner looks the same as one that empties the list. When grid automation misbehaves, nobody can tell what the collection contained. We want these cases, plus bulk additions and clears, reported through standard .NET tracing, silent unless the host turns it on. Results and exceptions must stay exactly as they are.

The collection has several outcomes that a caller can easily misread, and none of them leaves a trace. The label indexer runs FirstOrDefault over the entries and hands back null when nothing matches. GetEntry for a child hands back whatever IndexOf gives, which is -1 for a stranger. Both are legitimate answers, but by the time a null turns into a failure further up, the state that explains it is gone: which label was asked for, and which labels were there.

Access by position is a little better because it fails loudly. Both the integer indexer and GetEntry(int) index straight into the list, so a bad index raises ArgumentOutOfRangeException. The framework's exception does not state how many entries the list held, though, and that is the first thing I want to know when a grid has been refreshed or emptied between two steps.

Disposal is the subtlest of the lot. Dispose(bool) clears only when disposing is true, _Owner is non-null and _Entries is non-null. If the owner is missing, an explicit Dispose falls through the condition and the entries stay. That is intended behaviour and I am not changing it, but today it cannot be told apart from a dispose that did its work unless someone inspects Count afterwards.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and its switch is off until the host sets a level, so existing users see no new output. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a label that differs from the expected one is most likely to turn up. The static Trace class would write to the default listeners without being asked. TraceEvent does depend on the TRACE symbol; project templates normally define it for release as well, but that is worth checking in this project's settings.

The levels follow how surprising each outcome is. A bad index is an Error, because an exception follows at once. A dispose that leaves entries behind is a Warning. A missed label or child is Information, since null and -1 are permitted answers and callers may well probe with them. AddRange and Clear are Verbose, because they are routine and only matter when someone is following how the contents changed over time. Each kind of event has its own id, with the two content changes sharing one, so a listener can filter without parsing text.

My main rule is that tracing must not introduce a failure of its own. Label is a property on a wrapper, and the wrapper probably reaches its target through reflection, so reading it may be neither free nor safe. When a label lookup misses, FirstOrDefault has already read Label on every entry, so reading them again for the message is reasonable, and no entry can be null at that point or the lookup itself would have thrown. When a child search misses, IndexOf has not been asked to look at the child's Label, so the message says only whether the child was null and how many entries were searched.

The same rule makes me leave out a warning for duplicate labels. The lookup stops at the first match, so spotting a second one means reading labels that are untouched today. That could throw on a successful lookup, purely because tracing was on. It would be useful information, but not at that price.

Take a collection whose three entries are labelled Name, Size and null. Asking for "Colour" returns null today and nothing else happens. With the new lines it still returns null, and at Information level the source emits: No entry is labelled "Colour". Labels held (3): "Name", "Size", (null). Quoting real labels while writing a null one as (null) keeps null and empty apart, which matters because object.Equals lets a null label match an entry whose Label is null. Asking for null on this collection finds the third entry and therefore traces nothing.

On the same collection, index 3 throws ArgumentOutOfRangeException now and still does, because the check only reports and the list access behind it is unchanged. Just before the throw, an Error event reads: Index 3 is out of range; the collection holds 3 entries. Index 2 is valid and produces no event. The bounds in the check have to match the list's own, so anything below zero or at or above Count is reported, and nothing else.

Cost deserves a thought because label lookups may sit inside polling loops. Building the list of labels takes a pass over every entry, so I ask the switch first and return before any formatting when Information is not enabled. The other events pass only integers and fixed strings, so I let TraceEvent do its own level check. In AddRange I take the count before and after, and do not count the incoming sequence, because enumerating items twice could repeat work or give a different answer for a lazy sequence. If that enumeration throws, the exception escapes as it does today and no addition is reported.

The dispose warning sits in an else branch that requires disposing to be true and at least one entry to remain. Given the first condition, reaching it means the owner is null, so the message can state the reason outright. An ownerless collection that is already empty stays quiet, since nothing was left behind. The finalizer passes false and so writes nothing, which I want: listeners may already be torn down by then, and an exception on that thread could end the process. I extend the comment above the condition to mention the warning.

PropertyGridViewWrapper obtains one of these collections from AccessibilityGetGridEntries, and nothing it receives changes shape. Tests should attach a listener to the source and pin down the missed label text including a null label, the unchanged null and -1 results, the Error event followed by the same exception type for index -1 and index Count, the counts from AddRange and Clear, and the warning for an ownerless dispose with entries still present afterwards. One more test should leave the switch off and confirm that a missed lookup emits nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Vellalor.digiTICKET.Controls.PropertyGrid2.Supporting
@@ -17,18 +18,38 @@
     private List<GridEntryWrapper> _Entries;
     private GridEntryWrapper _Owner;
 
+    // Silent unless the host sets a level for this source name. Events use only what the traced
+    // operation has already read, so that tracing never adds a failure of its own.
+    private static readonly TraceSource _Trace = new TraceSource("GridEntryWrapperCollection");
+
+    private const int EventIndexOutOfRange = 1;
+    private const int EventLabelNotFound = 2;
+    private const int EventChildNotFound = 3;
+    private const int EventContentsChanged = 4;
+    private const int EventDisposeSkipped = 5;
+
     public int Count { get { return _Entries.Count; } }
 
     public GridEntryWrapper this[int index]
     {
-      get { return _Entries[index]; }
+      get
+      {
+        TraceIndexOutOfRange(index);
+        return _Entries[index];
+      }
     }
 
     public GridEntryWrapper this[string label]
     {
       // Uses object.Equals, so a null label matches the first entry whose Label is null. Returns
       // null when no entry matches.
-      get { return _Entries.FirstOrDefault(x => object.Equals(x.Label, label)); }
+      get
+      {
+        GridEntryWrapper entry = _Entries.FirstOrDefault(x => object.Equals(x.Label, label));
+        if (entry == null) { TraceLabelNotFound(label); }
+
+        return entry;
+      }
     }
 
     #region Constructors
@@ -82,12 +103,21 @@
     {
       if (items == null) { throw new ArgumentNullException("items"); }
 
+      int countBefore = _Entries.Count;
       _Entries.AddRange(items);
+
+      _Trace.TraceEvent(TraceEventType.Verbose, EventContentsChanged,
+        "AddRange added {0} entries; the collection now holds {1}.",
+        _Entries.Count - countBefore, _Entries.Count);
     }
 
     public void Clear()
     {
+      int countBefore = _Entries.Count;
       _Entries.Clear();
+
+      _Trace.TraceEvent(TraceEventType.Verbose, EventContentsChanged,
+        "Clear removed {0} entries.", countBefore);
     }
 
     #endregion Methods
@@ -96,6 +126,7 @@
 
     internal GridEntryWrapper GetEntry(int index)
     {
+      TraceIndexOutOfRange(index);
       return _Entries[index];
     }
 
@@ -104,7 +135,44 @@
     /// </summary>
     internal int GetEntry(GridEntryWrapper child)
     {
-      return _Entries.IndexOf(child);
+      int index = _Entries.IndexOf(child);
+      if (index < 0)
+      {
+        // The child's Label is left out, because this search has not read it.
+        _Trace.TraceEvent(TraceEventType.Information, EventChildNotFound,
+          "GetEntry found no position for {0} among {1} entries.",
+          child == null ? "a null child" : "the given child", _Entries.Count);
+      }
+
+      return index;
+    }
+
+    private void TraceIndexOutOfRange(int index)
+    {
+      // Only reports. The list access that follows still throws ArgumentOutOfRangeException.
+      if (index < 0 || index >= _Entries.Count)
+      {
+        _Trace.TraceEvent(TraceEventType.Error, EventIndexOutOfRange,
+          "Index {0} is out of range; the collection holds {1} entries.", index, _Entries.Count);
+      }
+    }
+
+    private void TraceLabelNotFound(string label)
+    {
+      // Building the text costs a pass over the list, so check the level first.
+      if (!_Trace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+      // The failed lookup has just read the Label of every entry, so no entry is null here.
+      string held = string.Join(", ", _Entries.Select(x => DescribeLabel(x.Label)).ToArray());
+      _Trace.TraceEvent(TraceEventType.Information, EventLabelNotFound,
+        "No entry is labelled {0}. Labels held ({1}): {2}",
+        DescribeLabel(label), _Entries.Count, held);
+    }
+
+    private static string DescribeLabel(object label)
+    {
+      // Keeps a null label apart from an empty one.
+      return label == null ? "(null)" : "\"" + label + "\"";
     }
 
     #endregion Support - Methods
@@ -119,10 +187,16 @@
     protected virtual void Dispose(bool disposing)
     {
       // The finalizer passes false, so it never clears the list. Only an explicit Dispose with a
-      // non-null owner empties it.
+      // non-null owner empties it; without an owner any entries stay and a warning is traced.
       if (disposing && _Owner != null && _Entries != null)
       {
         Clear();
+      }
+      else if (disposing && _Entries != null && _Entries.Count > 0)
+      {
+        _Trace.TraceEvent(TraceEventType.Warning, EventDisposeSkipped,
+          "Dispose left {0} entries in place because the collection has no owner.",
+          _Entries.Count);
       }
     }
 
